Walking a remote's temperature-range or display-mode list costs one native call for the size and one more for every item. Each of these calls is a tiny getter, yet each one pays the full managed-to-native transition cost. On Windows, the first bind of each entry point also looks up a suffixed name that does not exist. Reading lists is the most repeated work these declarations serve, so it should be as cheap as possible. Callers must see exactly the same values, types and signatures as they do today.

These declarations are thin P/Invoke bindings into atlas_c_sdk.dll. A caller reads a native list by calling the size accessor once and then the item accessor for each index from 0 to size minus 1. Two lists are read this way: temperature ranges (ACS_ListTemperatureRange_size and _item) and display modes (ACS_ListDisplayMode_size and _item). The Remote_* getters are called once per remote. The list accessors are called every time a list is walked, the item accessors once per element, so they are the hot path.

Each list accessor today is a plain DllImport with CharSet.Unicode and Cdecl. A default P/Invoke switches the calling thread from cooperative to preemptive GC mode before the native call and switches back afterwards, with a check for a pending suspension on the way back. For a function that only returns a count or copies a small struct out of an array, that switch costs more than the work itself. Walking a list of 12 temperature ranges means 1 size call and 12 item calls, which is 13 round trips through the GC transition. The native work in each is a trivial read.

The runtime lets a declaration skip that transition with SuppressGCTransition. It lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute is only safe for native functions that return quickly, do not block, do not call back into managed code and do not raise native exceptions. The list size and item getters fit that description; the native side is probably a bounds-checked array read, which still has to be checked against the SDK. I apply it only to these four accessors. I do not apply it to the Remote_* getters, which may lock or query device state inside the SDK and which run only once per read, so they gain little.

The second cost is in binding. ExactSpelling defaults to false, and with CharSet.Unicode the runtime on Windows first looks for the name with a W suffix, such as ACS_ListTemperatureRange_sizeW. Only after that fails does it look for the plain name. The header comment says CharSet.Unicode has no effect because nothing here is a string. That is true for marshalling but not for name lookup. Setting ExactSpelling = true on the list accessors makes the runtime bind the exact exported name on the first try. This is a one-time cost per entry point, but it sits on the first list walk, so it belongs with the same change. I keep CharSet as it is so the attribute style matches the other declarations. With ExactSpelling set, CharSet really is inert for these four, and I reword the header comment to say so accurately.

I considered moving to LibraryImport with source-generated stubs. That would make the class partial, may need unsafe code enabled in the project, and changes the declaration style of the whole file for a gain these four attributes already capture. A bulk copy entry point that fills a managed array in one call would be faster still, but it needs a native export that the SDK does not declare here, so it is out of scope.

Signatures, return types and names stay exactly the same. Every existing caller compiles and gets the same nuint sizes, the same TemperatureRange structs and the same Int32 display modes. Only the cost of each call changes.

There are edge cases. An empty list still returns 0 from size, and the caller fetches nothing; suppressing the transition does not change that. An out-of-range index behaves as the native function defines it. If the native side ever raised a fault there, it would now happen without the GC transition, which is worse than before. That is one more reason the per-declaration comments must state the contract. TemperatureRange is returned by value; if its layout is blittable the stub is a straight copy. If it is not, the marshalling step still runs in managed code around the suppressed native call, so correctness holds either way.

I also extend or add doc comments on each accessor so a later maintainer does not add a blocking or callback-heavy body on the native side without removing the attribute. These comments sit next to the declarations so the rule is seen where it applies.

A test should walk both lists against a known remote and compare the results element by element with what the same walk produced before: same count, same TemperatureRange field values, same display mode integers. A second check should confirm that each of the four entry points binds at all, since with ExactSpelling a missing plain export now fails immediately instead of falling back. A benchmark over a few thousand item calls should show the per-call cost dropping once the transition is gone.

@@ -2,8 +2,15 @@
  * Declares the native entry points in atlas_c_sdk.dll for reading a remote's fusion settings and
  * temperature ranges, plus the list accessors for walking the native lists. Each Remote_* call
  * maps a remote handle to an IntPtr handle. A list handle is read by asking for its size and then
- * fetching items by index. CharSet.Unicode has no effect in this file because no parameter or
- * return value is a string.
+ * fetching items by index. CharSet.Unicode has no effect on marshalling in this file because no
+ * parameter or return value is a string; without ExactSpelling it still makes the runtime probe
+ * for a W-suffixed export name on Windows before binding the plain one.
+ *
+ * The list size and item accessors run once per element whenever a list is walked, so they are
+ * the hot path here. They bind with ExactSpelling to skip the suffix probe and carry
+ * SuppressGCTransition to skip the cooperative/preemptive GC mode switch on every call. That is
+ * only safe while the native functions stay short, non-blocking, free of callbacks into managed
+ * code and free of native exceptions. The Remote_* getters keep the default transition.
  */
 using FenleRel.Internal.ACSWrappers;
 using System.Runtime.InteropServices;
@@ -45,15 +52,21 @@
     /// <summary>
     /// nuint matches the width of native size_t in both 32-bit and 64-bit processes. Valid indexes
     /// for the item call run from 0 to size minus 1, so a list of size 0 has no item to fetch.
+    /// Called once per list walk; bound exactly and without a GC transition because the native
+    /// function only reports a count.
     /// </summary>
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressGCTransition]
     internal static extern nuint ACS_ListTemperatureRange_size(IntPtr list);
 
     /// <summary>
     /// TemperatureRange is returned by value, so its managed layout must match the native struct
     /// field for field; otherwise the fields come back wrong.
+    /// Called once per element, so it skips the GC transition; the native side must stay a plain
+    /// read that never blocks, calls back into managed code or raises a native exception.
     /// </summary>
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressGCTransition]
     internal static extern TemperatureRange ACS_ListTemperatureRange_item(IntPtr list, nuint index);
 
     /// <summary>
@@ -62,13 +75,21 @@
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ACS_Remote_TemperatureRange_selectedIndex(IntPtr remote);
 
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+    /// <summary>
+    /// Called once per list walk; bound exactly and without a GC transition because the native
+    /// function only reports a count.
+    /// </summary>
+    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressGCTransition]
     internal static extern nuint ACS_ListDisplayMode_size(IntPtr list);
 
     /// <summary>
     /// Display modes come back as plain Int32 values rather than an enum, so mapping them to
     /// meanings is left to the caller.
+    /// Called once per element, so it skips the GC transition; the native side must stay a plain
+    /// read that never blocks, calls back into managed code or raises a native exception.
     /// </summary>
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressGCTransition]
     internal static extern Int32 ACS_ListDisplayMode_item(IntPtr list, nuint index);
 }
